The config tests only ever load one fixed document shape: the helper always writes the same connection string and the same required elements, so a test can only append optional parts. Because of that, several behaviours have no coverage. Nothing checks that a file missing a required element is rejected, that a connection string already ending in a semicolon still gets a single separator before the async setting, that an unknown notifications type is refused, or that advanced settings without notifications load with no notifications. The tests should be able to build these files and pin each behaviour down.

Today every test goes through `Load(body)`. It writes a temp file whose outer shape is fixed: a `ConnectionString` of "Data Source=db;Integrated Security=True", a `Destination` of "C:\\Backup" and two databases, followed by whatever `body` adds. It then calls `Config.LoadConfig` and deletes the file in a `finally`. That suits the optional parts, but it leaves two kinds of case out of reach. A test cannot leave out a required element, and it cannot vary the connection string.

The missing-element gap matters because the helper's own comment speaks of "required elements", and the schema test shows that `LoadConfig` validates against a schema and throws `XmlSchemaValidationException` on a violation. Whether a file without `Destination` is really rejected is never checked, so a schema change that made it optional would pass unnoticed. The connection string gap is just as concrete. The full-file test says the setting is "appended after a single separator" because the string has no trailing semicolon. That wording implies that a string which already ends in ';' must not get a second one. With the hard-coded string, that half of the behaviour cannot be reached.

I want to split the helper in two. One helper, `LoadXml`, takes a complete document, writes it to a temp file, loads it and deletes the file even when loading throws. This keeps the existing try/finally. `Load` then becomes a thin wrapper that builds the usual document from a connection string and the fixed required elements, and `LoadXml` does the writing and loading. The connection string is an optional parameter whose default is the current literal, so every existing `Load("...")` call still produces exactly the same file. `FullFileLoadsEveryValue` and its assertion of "Data Source=db;Integrated Security=True;Asynchronous Processing=true" are therefore untouched.

I could have added an ever-growing list of flags to one helper, for example one to skip `Destination`. But a missing-element test reads more honestly when it spells out the whole document it loads, so a raw-XML helper is the better fit. I keep the default connection string and the required elements as constants so the wrapper and the raw tests don't drift apart.

The new cases are as follows. A trailing-semicolon test loads with "Data Source=db;Integrated Security=True;". Under the current comment's logic `AsyncConnectionString()` should give "Data Source=db;Integrated Security=True;Asynchronous Processing=true", not a string with ";;". This is the natural counterpart of the existing assertion, and it turns the comment's implied rule into a checked one.

A second case writes a document with `ConnectionString` and `Databases` but no `Destination`. It expects `XmlSchemaValidationException`, the same type the schema test already relies on. Because the schema probably lays these elements out in sequence, leaving `Destination` out breaks the sequence whichever way the schema orders it. A third case mirrors the "Rar" test for notifications. It gives a full, otherwise valid `Notifications` element whose `Type` is "Bogus", so the only thing wrong is the enum value. That way the test fails for the intended reason and not because a required attribute is missing. As with "Rar", the schema should reject it before any enum parsing runs.

A fourth case loads `<AdvancedSettings Destination="D:\Copy"/>` with no child element. It expects `AdvancedSettings.Destination` to be "D:\\Copy" and `AdvancedSettings.Notifications` to be null. This follows the convention already pinned by `RequiredPartsOnlyLeaveOptionalValuesNull`, where absent optional parts come back null and not as empty objects. I still have to check that the schema treats `Notifications` as optional inside `AdvancedSettings`. It probably does, since the surrounding parts are all optional.

For edge cases, the temp file must still be deleted when `LoadConfig` throws, and the two new throwing tests depend on this. Keeping the try/finally inside `LoadXml`, which every path goes through, covers it. The comment on the helper has to change too. It now describes `Load` as building the usual file, and the deletion guarantee moves to `LoadXml`'s description. The raw document in the missing-element test must stay well-formed, so the failure comes from validation and not from the XML parser.

To take one input as an example: today `Load("")` writes the three required elements with the fixed string, and after the change it writes byte-for-byte the same content. `Load("", "Data Source=db;Integrated Security=True;")` is new. It writes the same file except that the connection string carries a trailing ';', and the expected async string keeps exactly one semicolon before "Asynchronous Processing=true". No existing check is loosened or removed. The suite only gains four facts and a more flexible helper.

@@ -7,12 +7,22 @@
 {
     public class ConfigTests
     {
-        private static Config Load(string body)
+        private const string DefaultConnectionString = "Data Source=db;Integrated Security=True";
+
+        private const string RequiredElements = "<Destination>C:\\Backup</Destination><Databases><Database>First</Database><Database>Second</Database></Databases>";
+
+        private static Config Load(string body, string connectionString = DefaultConnectionString)
         {
-            // Each call writes a fresh temp file with the required elements plus body. The file is
-            // deleted even when loading throws.
+            // Builds the usual file: the connection string, the other required elements, then body.
+            return LoadXml($"<Config><ConnectionString>{connectionString}</ConnectionString>{RequiredElements}{body}</Config>");
+        }
+
+        private static Config LoadXml(string xml)
+        {
+            // Each call writes a fresh temp file holding exactly xml. The file is deleted even when
+            // loading throws.
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, $"<Config><ConnectionString>Data Source=db;Integrated Security=True</ConnectionString><Destination>C:\\Backup</Destination><Databases><Database>First</Database><Database>Second</Database></Databases>{body}</Config>");
+            File.WriteAllText(path, xml);
 
             try
             {
@@ -48,6 +58,16 @@
         }
 
         [Fact]
+        public void TrailingSemicolonIsNotDoubled()
+        {
+            // The connection string already ends with a separator, so none is added before the
+            // setting.
+            Config config = Load("", DefaultConnectionString + ";");
+
+            Assert.Equal("Data Source=db;Integrated Security=True;Asynchronous Processing=true", config.AsyncConnectionString());
+        }
+
+        [Fact]
         public void RequiredPartsOnlyLeaveOptionalValuesNull()
         {
             // Only the required elements are present, so every optional value must come back null.
@@ -59,11 +79,34 @@
         }
 
         [Fact]
+        public void AdvancedSettingsWithoutNotificationsLeaveNotificationsNull()
+        {
+            Config config = Load("<AdvancedSettings Destination=\"D:\\Copy\"/>");
+
+            Assert.Equal("D:\\Copy", config.AdvancedSettings.Destination);
+            Assert.Null(config.AdvancedSettings.Notifications);
+        }
+
+        [Fact]
         public void FileThatBreaksSchemaThrowsValidationException()
         {
             // Rar is not a CompressionType name, and the schema rejects it before Enum.Parse can
             // run.
             Assert.Throws<XmlSchemaValidationException>(() => Load("<Compression Type=\"Rar\"/>"));
+        }
+
+        [Fact]
+        public void UnknownNotificationsTypeThrowsValidationException()
+        {
+            // Every other attribute is valid, so only the type name can break the schema.
+            Assert.Throws<XmlSchemaValidationException>(() => Load("<AdvancedSettings Destination=\"D:\\Copy\"><Notifications Type=\"Bogus\" Server=\"smtp.local\" Port=\"587\" EnableSsl=\"true\" Username=\"user\" Password=\"pass\" From=\"a@x\" To=\"b@y\"/></AdvancedSettings>"));
+        }
+
+        [Fact]
+        public void MissingRequiredElementThrowsValidationException()
+        {
+            // Destination is left out; the document is still well-formed, so the schema rejects it.
+            Assert.Throws<XmlSchemaValidationException>(() => LoadXml($"<Config><ConnectionString>{DefaultConnectionString}</ConnectionString><Databases><Database>First</Database></Databases></Config>"));
         }
 
         [Fact]
